Clicking a composition button can leave the composition window showing no option as chosen. Clicking the option that is already chosen can switch its button off, and nothing switches it back because the store's value has not changed. A numeric parameter matching no defined composition is also dispatched, and storing it clears both flags.

After every click, the two check flags should match the composition the store last delivered, and the view should be notified of both even if neither changed. Undefined values must not be dispatched. Valid clicks, including repeated ones, must still dispatch as today.

The two check flags are meant to mirror the store's composition. The subscription in the constructor is keyed on that value, so UpdateCompositionAdjustmentSelect runs only when the composition differs from the previous one. The click command does a single thing: it hands its string to CompositionChanged, which parses it and dispatches. Nothing on the click path looks at the flags afterwards.

That is fine as long as nobody but the subscription moves the flags. A checkable button, however, normally toggles itself when clicked, before its command runs, and a two-way binding writes the new state into the bound property. I have not confirmed how the window binds these buttons, but toggle buttons with two-way bindings are the probable arrangement, and the view model should be sound under it.

Take the store holding Composition.Subject, with IsCheckedSubject true and IsCheckedFrame false. The user clicks the subject button again and the view writes false into IsCheckedSubject. The command receives "Subject", parses it and dispatches Composition.Subject. The store's composition is still Subject, so the keyed subscription delivers nothing. Both flags are now false, although the setting is perfectly well defined, and they stay that way until the composition really changes.

There is a second way to reach the same empty picture. Enum.TryParse accepts numeric text as well as names, and it does not check that the number belongs to a member. With "99", which probably matches no member of Composition, the present condition is true and an action carrying the value 99 is dispatched. If the reducer stores it, the subscription delivers it, both comparisons in UpdateCurrentSetting fail, and both flags are cleared. Here the store itself holds a meaningless setting, which is worse than a wrong display.

For the first case I want the view model to remember what the store last delivered and to put the flags back to it after each click. UpdateCompositionAdjustmentSelect is where store values come in, so _currentComposition is recorded there, just before the flags are derived. The command then calls RestoreCurrentSetting once CompositionChanged has returned. In the example above, the remembered value is Subject, so the flags return to true and false.

Removing the distinct filter is the obvious alternative, but it would run the update on every store change, related to composition or not, and it would still depend on the store publishing after a dispatch that changes nothing. Setting the flags straight from the clicked name is also tempting, but then the display would claim a choice the store might refuse. Restoring from the delivered value keeps the store as the only authority, which is how the class is already described in its opening comment.

Assigning the flags is not quite enough. If the binding is one-way, the button can look unchecked while IsCheckedSubject is still true; the assignment then changes nothing, and SetProperty raises no notification. RestoreCurrentSetting therefore raises PropertyChanged for both properties explicitly, so the view reads them again. The cost is that a listener may hear about a flag twice around one click, or hear about one whose value is the same. For a pair of booleans driven by user clicks I accept that.

Order matters when a click does change the composition. If the store delivers synchronously, clicking the frame button while Subject is set updates _currentComposition to Frame during the dispatch, and the restore that follows confirms IsCheckedFrame as true. If delivery happens later, the restore briefly shows Subject again, and the subscription then moves the flags to Frame. Either way they settle on the store's value. If a reducer declines the change, the flags go back to the old composition, where today a button the view had switched on could remain on.

A click might also arrive before the store has delivered anything. The existing initial state shows the subject option as chosen, so I start _currentComposition at Composition.Subject to agree with it. A restore at that moment reproduces the starting picture, and I avoid a nullable field with a special branch for having no value yet.

For the second case, parsing moves into a small helper, TryParseComposition, that keeps the case-insensitive Enum.TryParse and additionally requires Enum.IsDefined. With "99" it returns false, CompositionChanged returns early, and no action goes out. The names "subject" and "FRAME" still parse. I considered matching against member names only, but that would also refuse a number that does stand for a member, which works today and which some button parameter could be using. Only undefined values are refused. Because the restore sits in the command, it also runs after a refused parameter, so a button that toggled itself there is corrected too.

I keep dispatching when the clicked composition equals the current one. Skipping it would look like a tidy saving, but middleware or a reducer may react to the action itself, and that would need checking across the program. The display problem does not require it. A store value that is neither Subject nor Frame still clears both flags, and a restore keeps them cleared, which is honest about a composition this pair of options cannot represent.

Tests should pin down the flags after a click as well as the dispatch. One sets Subject in the store, writes false to IsCheckedSubject, executes the command with "Subject", and expects true and false again with one action dispatched. Another leaves the flags untouched, repeats the click and expects notifications for both property names. A third executes "99" and expects no action and unchanged flags, and a fourth clicks "FRAME" against a store that applies it and expects only IsCheckedFrame to be true. The opening comment and the comment at the parse also need rewording, since a click now does touch the flags.

@@ -3,9 +3,11 @@
  * into store dispatches. The constructor subscribes to the store, and each change of the
  * composition value sets IsCheckedSubject and IsCheckedFrame through UpdateCurrentSetting. A click
  * passes its string parameter to CompositionChanged, which parses it into Composition and
- * dispatches CompositionAdjustmentMethodChangedAction. The click handler never sets the flags
- * itself; they move only when the dispatched value reaches the store and comes back through the
- * subscription.
+ * dispatches CompositionAdjustmentMethodChangedAction if the value is a defined member. The click
+ * handler never chooses a flag from its own parameter: the composition the store delivered last is
+ * remembered, and every click ends by putting both flags back to it and announcing them to the
+ * view. A button that toggled itself, such as the chosen one clicked again, therefore returns to
+ * the store's setting even when the store has no change to deliver.
  */
 using System;
 using System.Reactive.Linq;
@@ -32,6 +34,12 @@
         private bool _isCheckedSubject = true;
 
         private bool _isCheckedFrame;
+
+        /// <summary>
+        /// Composition the store delivered last. Starts as Subject to agree with the initial flags,
+        /// so a click that comes before the first delivery restores the same picture.
+        /// </summary>
+        private Composition _currentComposition = Composition.Subject;
         #endregion
 
         #region Constructor
@@ -40,7 +48,8 @@
             _store = store;
 
             // Keyed on the composition value, so store updates that leave it unchanged do not
-            // reach UpdateCompositionAdjustmentSelect.
+            // reach UpdateCompositionAdjustmentSelect. Clicking the chosen option again is such an
+            // update, which is why the click command restores the flags itself.
             _store.DistinctUntilChanged<State, Composition>(state => state.McoState.AdjustmentMethod.CompositionAdjustment).Subscribe(state =>
             {
                 UpdateCompositionAdjustmentSelect(state.McoState.AdjustmentMethod.CompositionAdjustment);
@@ -76,6 +85,9 @@
         public DelegateCommand<string> OnCompositionButtonClicked => _onCompositionButtonClicked ?? (_onCompositionButtonClicked = new DelegateCommand<string>(value =>
         {
             CompositionChanged(value);
+
+            // Runs after refused parameters too, because the button has toggled by then either way.
+            RestoreCurrentSetting();
         }));
         #endregion
 
@@ -86,6 +98,8 @@
         /// <param name="compositionAdjustments">構図調整設定</param>
         private void UpdateCompositionAdjustmentSelect(Composition compositionAdjustments)
         {
+            // Only values delivered by the store are remembered, never the clicked ones.
+            _currentComposition = compositionAdjustments;
             UpdateCurrentSetting(compositionAdjustments);
         }
 
@@ -98,20 +112,50 @@
         }
 
         /// <summary>
+        /// 構図ボタンの選択状態をストアの設定に戻す
+        /// </summary>
+        private void RestoreCurrentSetting()
+        {
+            // The view may have written either flag when the clicked button toggled.
+            UpdateCurrentSetting(_currentComposition);
+
+            // SetProperty stays silent for a flag that already holds the value, yet a button that
+            // toggled without writing back still looks wrong, so both are always announced.
+            RaisePropertyChanged(nameof(IsCheckedSubject));
+            RaisePropertyChanged(nameof(IsCheckedFrame));
+        }
+
+        /// <summary>
         /// 構図データ変更
         /// </summary>
         /// <param name="compositionNameInput">構図名</param>
         private void CompositionChanged(string compositionNameInput)
         {
-            // Case-insensitive parse, so "subject" and "FRAME" both match; a string that fails to
-            // parse dispatches nothing and leaves the flags as they are.
-            if (Enum.TryParse(compositionNameInput, true, out Composition composition))
+            if (!TryParseComposition(compositionNameInput, out Composition composition))
             {
-                _store.Dispatch(new CompositionAdjustmentMethodChangedAction()
-                {
-                    Composition = composition
-                });
+                return;
             }
+
+            // Dispatched even when it equals the current setting; whether a repeated choice
+            // matters is left to the store.
+            _store.Dispatch(new CompositionAdjustmentMethodChangedAction()
+            {
+                Composition = composition
+            });
+        }
+
+        /// <summary>
+        /// 構図名の解析
+        /// </summary>
+        /// <param name="compositionNameInput">構図名</param>
+        /// <param name="composition">解析した構図</param>
+        /// <returns>定義済みの構図の場合はtrue</returns>
+        private static bool TryParseComposition(string compositionNameInput, out Composition composition)
+        {
+            // Case-insensitive parse, so "subject" and "FRAME" both match. TryParse also accepts any
+            // number, so the result must be a defined member as well.
+            return Enum.TryParse(compositionNameInput, true, out composition)
+                && Enum.IsDefined(typeof(Composition), composition);
         }
         #endregion
     }
